When a hero reaches its last level, the stats tab gives no sign of it. The level line reads like any other level (for example "LEVEL 5/5"), all three price buttons disappear, and the space they used is left empty. The final upgrade also shows the same "Upgrade successfully" message as any other. Players cannot easily tell "fully upgraded" from "the shop failed to load prices".

The tab should say plainly that an owned hero is at max level. Prefabs should be able to show a max-level badge where the buttons were. The upgrade that reaches the top should be announced as such.

Today the tab takes `infor.NextLevelInfor` as `next`. For an owned hero, `shownNext` is that same value. The level line is built as "LEVEL {currentLevel + 1}/{LevelInfors.Count}", and each price button is shown only when `next` is non-null and sells in its currency. When an owned hero has no further level, `next` is null. HP and damage then fall back to a bare number through `Stat`, and `UpdatePriceButton` hides every button. Nothing in the tab says why. A hero at its top level shows the same empty button area as a hero whose next level happens to be priced in none of the three currencies. The only other differences are the number pair in the level line and the missing arrows on HP and damage, which a player has to read and compare.

The upgrade path has the same gap. `Upgrade` calls `DataManager.instance.UpgradeCharacter`, refreshes the tab and plays the effect. It then shows "Upgrade successfully" for every upgrade, including the one that lands on the last level. That moment is worth marking, because it is also the moment the buttons vanish under the player's finger.

I define "max level" once, as a small static helper: the hero is owned and `NextLevelInfor` is null. A locked hero is never maxed. For a locked hero `next` is what the unlock buttons are priced from, so an empty `next` there means the data is wrong, not that the hero is done. I read `NextLevelInfor` directly in the helper instead of passing `next` around. That lets `Upgrade` ask the same question after `UpgradeCharacter` has advanced the hero. `OnChangeInventoryData` has already been called again by then, so the refreshed state is what gets checked.

The level line moves into a second helper. For an owned hero that is not maxed it returns exactly today's "LEVEL {0}/{1}" text, and the locked case still reads "LOCKED". Only the maxed case gains a suffix, giving "LEVEL 5/5 (MAX)". I considered replacing the line outright with "MAX LEVEL". Keeping the count and appending keeps one format, so anything that expects a level number still sees it. I leave the HP and damage lines alone. At max they already show a single value with no arrow, and repeating "MAX" on every stat adds noise without information.

For the empty space I add an optional serialized `GameObject`, a badge that `OnChangeInventoryData` turns on exactly when the hero is maxed and off otherwise. Existing prefabs will not have it wired, so the toggle is guarded by a null check and those prefabs keep working with only the text change. I add no separate text field. A badge object can hold whatever art or label the designers want, and the code only needs to show or hide it. The toggle runs after the three `UpdatePriceButton` calls, next to the code that hides the buttons it stands in for. It is reached only while the object is active in the hierarchy, like everything else in that method. The early return for a hidden object still defers it to `OnEnable`, which calls the method again.

In `Upgrade` I keep the `unlocking` branch and its "{Name} unlocked" message unchanged. For an upgrade, I check the max-level helper after the refresh. If the hero is now maxed the message is "{Name} reached max level"; otherwise it stays "Upgrade successfully". An unlock of a hero with a single level is a corner case. After `UnLockCharacter` that hero is owned with no next level, so the tab shows the badge and "LEVEL 1/1 (MAX)". The notification still says it was unlocked, which is the more important news, so the `unlocking` check runs first.

Take an owned hero with `currentLevel` 3 and five entries in `LevelInfors`, where level 5 is sold for coins. The tab reads "LEVEL 4/5" with arrows on HP and damage and one coin button, and the badge stays hidden. That is the same as today apart from the badge, which today does not exist. After a successful coin upgrade, `currentLevel` becomes 4 and `NextLevelInfor` is null. Today the tab reads "LEVEL 5/5", the stats show single values, the buttons disappear and the toast says "Upgrade successfully". With the change the tab reads "LEVEL 5/5 (MAX)", the badge appears, and the toast says the hero reached max level.

A locked hero with `currentLevel` irrelevant still shows "LOCKED", the stats of `LevelInfors[0]` and the unlock buttons, and the badge stays off. The class summary mentions only the level, stats and price buttons, so I extend it with one sentence about the maxed state. The `UpdatePriceButton` summary ("A button shows only while the next level is sold in its currency") stays true as written. Field and method names that other code may rely on, such as `OnChangeInventoryData` and the class itself, are untouched. The only new public surface is a serialized field, which defaults to null.

Tests for this should pin down four things. First, the level text for owned non-max, owned max and locked heroes should match the examples above character for character. Second, the badge should be toggled on only when the hero is owned with a null next level, and a null badge field should cause no error. Third, the notification text should be chosen after the upgrade: the last upgrade gets the max message, an earlier one gets "Upgrade successfully", and any unlock gets the unlocked message. Fourth, a failed `UpgradeCharacter` should still return before any of this, so neither the badge nor a notification changes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stats tab of a hero: its level, HP and damage (and those of the next level), and the prices of
 /// unlocking it or raising its level in coins, gems or hero spells, one button each.
+/// Once an owned hero has no level left to buy, the tab marks it as maxed instead.
 /// </summary>
 public class CharacterStatsContent : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     [SerializeField] private ButtonBase btnUpgradeCoin;
     [SerializeField] private ButtonBase btnUpgradeGem;
     [SerializeField] private ButtonBase btnUpgradeSpells;
+    [Tooltip("Optional; shown in place of the price buttons while the hero is at its last level.")]
+    [SerializeField] private GameObject maxLevelBadge;
 
     private CharacterInfor charInfor;
 
@@ -44,8 +47,9 @@
         // A locked hero shows the stats of the level it is unlocked at.
         CharacterLevelInfor current = infor.CurrentLevelInfor ?? infor.LevelInfors[0];
         CharacterLevelInfor next = infor.NextLevelInfor;
+        bool maxed = IsMaxLevel(infor);
         CharacterLevelInfor shownNext = infor.IsOwn ? next : null;
-        txtLevel.text = infor.IsOwn ? string.Format("LEVEL {0}/{1}", infor.currentLevel + 1, infor.LevelInfors.Count) : "LOCKED";
+        txtLevel.text = infor.IsOwn ? LevelText(infor, maxed) : "LOCKED";
         txtHP.text = Stat(current.HP, shownNext != null ? shownNext.HP : (int?)null);
         txtDmg.text = Stat(current.Dmg, shownNext != null ? shownNext.Dmg : (int?)null);
 
@@ -53,6 +57,12 @@
         UpdatePriceButton(btnUpgradeCoin, next, SMCurreny.Coin, action, "COINS");
         UpdatePriceButton(btnUpgradeGem, next, SMCurreny.Diamond, action, "GEMS");
         UpdatePriceButton(btnUpgradeSpells, next, SMCurreny.CSpells, action, "HERO SPELLS");
+
+        // Prefabs without a badge only get the "(MAX)" level text.
+        if (maxLevelBadge != null)
+        {
+            maxLevelBadge.SetActive(maxed);
+        }
     }
 
     private void Upgrade(SMCurreny currency)
@@ -67,7 +77,34 @@
         }
         OnChangeInventoryData(charInfor);
         characterBagPanel.InventoryCharacterInfo.PlayUpgradeEffect();
-        NotificationText.Instance.Show(unlocking ? charInfor.Name + " unlocked" : "Upgrade successfully");
+        string message;
+        if (unlocking)
+        {
+            message = charInfor.Name + " unlocked";
+        }
+        else if (IsMaxLevel(charInfor))
+        {
+            message = charInfor.Name + " reached max level";
+        }
+        else
+        {
+            message = "Upgrade successfully";
+        }
+        NotificationText.Instance.Show(message);
+    }
+
+    /// <summary>
+    /// An owned hero with no further level to buy is fully upgraded. A locked hero never is.
+    /// </summary>
+    private static bool IsMaxLevel(CharacterInfor infor)
+    {
+        return infor.IsOwn && infor.NextLevelInfor == null;
+    }
+
+    private static string LevelText(CharacterInfor infor, bool maxed)
+    {
+        string level = string.Format("LEVEL {0}/{1}", infor.currentLevel + 1, infor.LevelInfors.Count);
+        return maxed ? level + " (MAX)" : level;
     }
 
     /// <summary>
